The consent test checks that agreeing in the EU is remembered across a restart, but for disagreeing it only checks that the prompt showed and that the game quit. Nothing checks what a disagreement leaves behind. If it were saved as an answer, the next launch would skip the prompt and go on to the lobby without consent, and no test would notice. The child-process runs always start on a fresh data folder, so a test cannot start the game twice as the same player. Two runs need to be able to share a folder, and the test should show that after disagreeing the next launch asks again.

Today RunStart always sets GAME_DATA_DIR to a fresh path under the temp folder, built from a new Guid. Every call is therefore a brand-new player. That suits both current uses, because each only wants one fresh run that ends by quitting. It also means the child path has nothing like the restart that AnswerOnce does in-process with Play.Restart and Play.Load on the same folder.

The gap sits in GdprConsentInTheEuAgreeGoesOnOnceDisagreeQuits. The agree branch goes through AnswerOnce, which proves the answer is kept because the second load reaches "UserLevelLabel: 1" within 8 s. The disagree branch asserts only that the printed view held "button DisagreeButton" and that RunStart saw the child end. The second half of the consent behaviour is untested: disagreeing must not count as an answer, so the prompt returns on the next launch. A bug that stored any tap on the prompt as consent would pass this test.

That half cannot run in-process, because disagreeing quits the game. It has to be two child runs on one data folder. So I give RunStart an optional third parameter, dataDir, defaulting to null. With null it behaves exactly as now. With a path it hands that path to the child through GAME_DATA_DIR. The fresh-path expression moves into a small NewDataDir helper, so the default and the test build paths the same way. Since the parameter is optional, both existing calls compile and behave as before.

I considered having RunStart take a list of command strings and run them back to back on one folder. That would hide the separate processes and make the second run's output harder to assert on. It would also turn RunStart into something other than "one run of the start". A folder parameter keeps each call one process with one output. It matches the restart-on-the-same-folder idea the file already uses for AnswerOnce.

The test then takes one folder from NewDataDir and runs the same commands twice: "wait 5\nshow\ntap DisagreeButton\nwait 1\n". Today there is one run on a fresh folder, whose output must contain "button DisagreeButton". With the change, the first run is that same check on the chosen folder. The second run on that folder must also print "button DisagreeButton", and must not contain "UserLevelLabel".

If a disagreement were wrongly saved, the second run's view at 5 s would not hold the button. It would also not quit when told to tap a missing button, so RunStart's 60 s limit and its "the start did not end" assertion would fail as well. Either way the bug surfaces. If the game behaves, the second run quits just like the first, and RunStart's own assertion that the child ended covers that.

A few edge cases. NewDataDir only builds a path and creates nothing. The first run probably creates the folder the way a fresh run does today, so the second run finds whatever the first left there. The "UserLevelLabel" check is a substring match on the printed view. It only catches a lobby that has already shown by 5 s, so the button assertion remains the main signal. The in-process agree path is unchanged, as is the back-key test's single RunStart call with "US" and its commands.

I also update the comments that would otherwise become false. The file header said AnswerOnce checks remembering across a restart. It should now say that RunStart can share one folder between two runs, and that this shows a disagreement is not remembered. RunStart's inner comment said the child always gets a new data folder. It now says the folder is new unless dataDir is given. The test's new comment says what the second run proves, so the asymmetry between agree and disagree is written down next to the checks.

@@ -5,7 +5,8 @@
  * through Play and Host. The two paths that quit the game run the built Start.dll as a child
  * process through RunStart instead: they feed it text commands and read what it prints, so the
  * quit ends that process and not the test run. AnswerOnce checks that an answered prompt is
- * remembered across a restart on the same data folder.
+ * remembered across a restart on the same data folder. RunStart can likewise be given one data
+ * folder for two runs, which shows that disagreeing with the EU consent is not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,24 @@
         Assert.True(Play.Shows("UserLevelLabel: 1"));
     }
 
+    // A path for a new data folder under the temp folder, different on every call; nothing is
+    // created here.
+    static string NewDataDir()
+    {
+        return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    }
+
     // The built start as a child process fed the commands; it must end by itself (the game quits).
-    static string RunStart(string country, string commands)
-    {
-        // Through GAME_DATA_DIR the child gets its own new data folder, so it starts as a new
-        // player, apart from the in-process tests. GAME_COUNTRY sets its country, DE for the
-        // consent test.
+    // Without dataDir it runs on a new data folder; with one it runs on that folder, so two runs
+    // given the same folder act as one player starting the game twice.
+    static string RunStart(string country, string commands, string dataDir = null)
+    {
+        // Through GAME_DATA_DIR the child gets its own data folder, a new one unless dataDir is
+        // given, so it starts apart from the in-process tests. GAME_COUNTRY sets its country, DE
+        // for the consent test.
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll"));
         info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
-        info.Environment["GAME_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        info.Environment["GAME_DATA_DIR"] = dataDir ?? NewDataDir();
         info.Environment["GAME_COUNTRY"] = country;
         using (Process start = Process.Start(info))
         {
@@ -105,8 +115,17 @@
         // Disagreeing quits, so it runs in the child process: wait 5 s, print the view with show,
         // tap DisagreeButton, wait. The printed view must hold the button, and RunStart already
         // asserts that the child ended.
-        string output = RunStart("DE", "wait 5\nshow\ntap DisagreeButton\nwait 1\n");
+        string dir = NewDataDir();
+        string disagree = "wait 5\nshow\ntap DisagreeButton\nwait 1\n";
+        string output = RunStart("DE", disagree, dir);
         Assert.Contains("button DisagreeButton", output);
+
+        // Unlike agreeing, disagreeing is not remembered: a second run on the same data folder is
+        // asked again, so 5 s in its view holds the button and no lobby, and tapping it quits
+        // once more.
+        output = RunStart("DE", disagree, dir);
+        Assert.Contains("button DisagreeButton", output);
+        Assert.DoesNotContain("UserLevelLabel", output);
     }
 
     [Fact]
